Only the six item keys built into IsekaiHandItems can borrow the grip, stow place, role and model folder of a hand item. Any other item, such as one from a different content pack, gets no hand item and no folder, so a figure cannot hold it. Content should be able to declare such a key at run time with AddGameItem(game, isekai) and withdraw it with RemoveGameItem(game), each returning whether it succeeded. Declared items should appear in every lookup and in GameItemModels, after the built-in ones. Built-in items must keep their present results and cannot be redirected or withdrawn.

The mapping from foreign item keys to hand items is closed today. The header says that GameItems lets six item keys from other content reuse a matching Table entry, and ModelFor consults nothing else: when its scan ends without a match it returns default(ContentKey). GameItemModels likewise yields only what the built-in array holds. Content that brings its own axe has no way in except changing this class.

The consequence shows at both lookups. TryGet first looks for the key directly in Table, then asks ModelFor for a substitute, and otherwise hands back a default item and false. ResourceFolder ends in null for a key that is still unknown after the swap. The bootstrap code uses TryGet on what a figure holds and ResourceFolder to get a folder for an item, so an unmapped key very probably ends as an empty hand there.

Take a key such as isekai:item/steel_axe, which is not among the six. Under the present lines ModelFor gives the default key, TryGet gives false, and ResourceFolder gives null. After AddGameItem(steelAxe, Axe) returns true, ModelFor gives Axe, TryGet gives true with an item that keeps the steel axe key and copies the grip, stow place and role of the Axe entry, and ResourceFolder gives IsekaiHandItems/ followed by that entry's folder name. Without that call, all three answers remain as they are now.

The simplest alternative is another row in GameItems for each new item. That works for content this pack knows about, but it makes this class the bottleneck for everybody else's items. Matching on the last part of the key, so that anything ending in axe looks like an axe, is tempting too, but it would give up the exact match that ModelFor documents and would change the answer for keys that resolve to nothing today. An explicit declaration keeps every present answer intact until somebody asks for something different.

I keep the declared pairs in a list of their own, AddedItems, beside the built-in array. Turning GameItems itself into a mutable collection would let a withdrawal touch the built-in rows, and I want those fixed. ModelFor scans the built-in rows first and the declared ones second, so the built-in rows win by position as well as by the rules of AddGameItem.

Because both lookups already resolve foreign keys through ModelFor, that is the only place where resolution needs to learn about the declared pairs. TryGet and ResourceFolder then agree with each other without either knowing where a mapping came from. For the comparison I use the same ordinal test on Value as the built-in scan, so the promise of an exact, case-sensitive match covers both kinds.

AddGameItem has to refuse a target that is not a Table entry. Accepting one would be a quiet failure: ModelFor would return a valid key, yet TryGet would find no entry for it and still answer false. This also means a foreign key cannot be the target, even if it is mapped itself. I prefer that to following chains, which would need an answer for loops and for a withdrawn middle link, with no benefit beyond naming the real hand item.

It also has to refuse a game key that is itself in Table. The two lookups treat such a key differently: TryGet looks for a direct match before asking ModelFor, while ResourceFolder swaps the key before it looks in Table. If somebody mapped Arrow onto Axe, TryGet would still return the arrow's own grip while ResourceFolder would give the axe's folder. Rejecting the pair with false avoids a figure holding an axe model as if it were an arrow.

For a key that is already mapped, I compare the current target with the requested one. Asking again for the same pair returns true and stores nothing, so content that sets itself up twice does no harm and never produces duplicates in GameItemModels. Asking for another target returns false and leaves the first mapping standing. That covers built-in rows too: isekai:item/axe mapped to Axe answers true, and isekai:item/axe mapped to Hoe answers false. Whoever really wants a different target for a declared key can withdraw it first.

Invalid game keys are refused as well, since nothing sensible can be looked up under them. I return false in all these cases and throw nothing, because the lookups here already signal a miss through a bool, null or an invalid key. RemoveGameItem follows the same line: true when a declared pair goes away, false for a built-in or unknown key. It is needed because the list is static and would otherwise keep the pairs of content that is no longer in play.

The membership test that AddGameItem needs is the same walk through Table that TryGet does twice and ResourceFolder does once. Writing it a fourth time would invite the rule for what may be declared to drift from the rule for what can be resolved. So I put the walk in one private method, TryFindEntry, which returns the item and its folder name, and let all of them use it. It still takes the first match in Table order, so the lookups for existing keys give what they give today, including the default item on a miss.

GameItemModels is an iterator, so its caller's code runs between items. If it walked the live list, a caller that declares or withdraws a mapping in its loop would get an exception from the list's enumerator. I take a copy with ToArray when the iteration reaches the declared pairs, so the loop always completes. Built-in pairs still come first in their present order. The remark there about parsing on every enumeration now applies to the built-in strings only, and the comment has to say so.

Some limits remain. The list has no locking, so declarations should come from the same thread as the lookups; that is probably how the program works already, but it should be checked. Anything that reads GameItemModels once at startup will miss later declarations, so content should declare its items early. A model that the loader has already fetched may also outlive a withdrawal, which depends on how the bootstrap code keeps its prefabs and still needs checking.

A test should pin the steel axe case before the declaration, after it and after the withdrawal, checking TryGet, ResourceFolder and ModelFor each time and that the returned item carries the caller's key. It should also pin the refusals: an invalid key, a target outside Table, Arrow as the game key, and a second target for a mapped key. Last, it should check that a repeated declaration gives one pair in GameItemModels, that the six built-in pairs still lead the sequence, and that RemoveGameItem answers false for isekai:item/axe. Since the state is static, each test has to withdraw what it declares.

@@ -2,8 +2,9 @@
  * Maps carried-item keys to the way a character grips and stows them, to the resource folder
  * holding their model, and to the item each figure carries by default. Table is the list of hand
  * items. GameItems lets six item keys from other content reuse the grip, stow place, role and
- * folder of a matching Table entry. TryGet and ResourceFolder both resolve such items through
- * ModelFor, which matches exact strings. UsualFor is independent and chooses an item for a figure.
+ * folder of a matching Table entry, and AddGameItem lets content declare further keys at run time.
+ * TryGet and ResourceFolder both resolve such items through ModelFor, which matches exact strings.
+ * UsualFor is independent and chooses an item for a figure.
  */
 using System.Collections.Generic;
 using IxdeZa.Core.Content;
@@ -86,8 +87,16 @@
     };
 
     /// <summary>
-    /// A linear scan with an exact, case-sensitive match. With no match it returns
-    /// default(ContentKey), which callers test with IsValid.
+    /// Pairs declared through AddGameItem, in the order they were declared. AddGameItem makes sure
+    /// that no Game key repeats or appears in GameItems, and that each Isekai key has a Table entry.
+    /// </summary>
+    private static readonly List<(ContentKey Game, ContentKey Isekai)> AddedItems =
+        new List<(ContentKey Game, ContentKey Isekai)>();
+
+    /// <summary>
+    /// A linear scan with an exact, case-sensitive match, first over the built-in items and then
+    /// over those declared through AddGameItem. With no match it returns default(ContentKey), which
+    /// callers test with IsValid.
     /// </summary>
     public static ContentKey ModelFor(ContentKey item)
     {
@@ -99,11 +108,20 @@
             }
         }
 
+        foreach (var (game, isekai) in AddedItems)
+        {
+            if (string.Equals(item.Value, game.Value, System.StringComparison.Ordinal))
+            {
+                return isekai;
+            }
+        }
+
         return default(ContentKey);
     }
 
     /// <summary>
-    /// Parses each stored string again on every enumeration.
+    /// Yields the built-in items first, then the declared ones in the order they were declared.
+    /// Parses each built-in string again on every enumeration.
     /// </summary>
     public static IEnumerable<(ContentKey Game, ContentKey Isekai)> GameItemModels()
     {
@@ -111,6 +129,54 @@
         {
             yield return (Game: ContentKey.Parse(text), Isekai: isekai);
         }
+
+        // A copy, so that a caller may add or remove items inside its own loop.
+        foreach (var added in AddedItems.ToArray())
+        {
+            yield return added;
+        }
+    }
+
+    /// <summary>
+    /// Lets an item from other content be held like the given hand item, with the same grip, stow
+    /// place, role and folder. Returns true when the mapping is in force afterwards, which includes
+    /// asking again for a mapping that already exists. Returns false, and changes nothing, when the
+    /// game key is invalid, is a hand item itself or already maps to a different hand item, or when
+    /// the isekai key has no Table entry.
+    /// </summary>
+    public static bool AddGameItem(ContentKey game, ContentKey isekai)
+    {
+        if (!game.IsValid || !TryFindEntry(isekai, out _, out _))
+        {
+            return false;
+        }
+
+        // TryGet prefers a direct Table match while ResourceFolder swaps the key first, so mapping
+        // a Table key would make the two disagree.
+        if (TryFindEntry(game, out _, out _))
+        {
+            return false;
+        }
+
+        ContentKey current = ModelFor(game);
+        if (current.IsValid)
+        {
+            return current == isekai;
+        }
+
+        AddedItems.Add((game, isekai));
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws an item declared through AddGameItem. Returns false for any other key; the
+    /// built-in items cannot be removed.
+    /// </summary>
+    public static bool RemoveGameItem(ContentKey game)
+    {
+        int removed = AddedItems.RemoveAll(
+            added => string.Equals(added.Game.Value, game.Value, System.StringComparison.Ordinal));
+        return removed > 0;
     }
 
     /// <summary>
@@ -134,29 +200,17 @@
     /// </summary>
     public static bool TryGet(ContentKey key, out CharacterHandItem item)
     {
-        (CharacterHandItem, string)[] table = Table;
-        for (int i = 0; i < table.Length; i++)
-        {
-            var (candidate, _) = table[i];
-            if (candidate.Key == key)
-            {
-                item = candidate;
-                return true;
-            }
+        if (TryFindEntry(key, out item, out _))
+        {
+            return true;
         }
 
         // This second pass runs only for keys that are not Table entries themselves.
         ContentKey isekai = ModelFor(key);
-        if (isekai.IsValid)
-        {
-            foreach (var (candidate, _) in Table)
-            {
-                if (candidate.Key == isekai)
-                {
-                    item = new CharacterHandItem(key, candidate.Grip, candidate.Stow, candidate.Role);
-                    return true;
-                }
-            }
+        if (isekai.IsValid && TryFindEntry(isekai, out var entry, out _))
+        {
+            item = new CharacterHandItem(key, entry.Grip, entry.Stow, entry.Role);
+            return true;
         }
 
         // Any key that neither matches a Table entry nor maps to one ends here with a default
@@ -177,15 +231,28 @@
             key = isekai;
         }
 
-        foreach (var (item, folder) in Table)
-        {
-            if (item.Key == key)
+        return TryFindEntry(key, out _, out var folder) ? "IsekaiHandItems/" + folder : null;
+    }
+
+    /// <summary>
+    /// Finds the first Table entry stored under exactly this key, without consulting ModelFor. With
+    /// no match the item is the default one and the folder is null.
+    /// </summary>
+    private static bool TryFindEntry(ContentKey key, out CharacterHandItem item, out string? folder)
+    {
+        foreach (var (candidate, candidateFolder) in Table)
+        {
+            if (candidate.Key == key)
             {
-                return "IsekaiHandItems/" + folder;
+                item = candidate;
+                folder = candidateFolder;
+                return true;
             }
         }
 
-        return null;
+        item = default(CharacterHandItem);
+        folder = null;
+        return false;
     }
 
     /// <summary>
